A bodega can sit under a parent bodega, but its text shows only its own codigo and nombre, so two bodegas with similar names under different parents are hard to tell apart. Callers should be able to list the parents above a bodega, nearest first, and get readable text running from the topmost one down, with a separator they can choose. Circular parent data must not hang it, and the existing text must stay as it is.

Today ToString returns codigo, " - " and nombre for the bodega itself and nothing about where it sits. The parent is reachable only one step at a time through bodega2, so anyone who wants the whole chain has to write the loop themselves. That loop is easy to get wrong: nothing in the bodega2 setter stops a bodega from ending up above itself, and a simple loop over such data never finishes.

I want two public methods. GetBodegasSuperiores walks bodega2 upwards and yields each parent, nearest first. GetRuta uses it to build the text from the top down, reusing ToString for every level so that the format of one bodega is decided in one place. I leave ToString alone, because it probably feeds lists and messages that expect the short form, and walking up from there could trigger a load per level just to display an item. I also prefer methods to a bindable property: the text depends on the parents' names, and a rename higher up would not notify this object, so a bound property would go stale without any sign of it.

For the circular case I remember the codigo of each bodega already visited, starting with this one, and stop before repeating any. I choose codigo rather than the object reference because bodegapadre refers to a parent by that value, and two separate instances of the same row should still count as one. The cost is that a held parent with a null codigo, under a bodega whose codigo is also null, is treated as already seen and left out. I accept that, since such a parent has no key a child could store.

Take B1 "Norte" with parent B0 "Central", which has no parent. ToString on B1 gives "B1 - Norte" now and still does afterwards, while GetRuta gives "B0 - Central / B1 - Norte", or "B0 - Central > B1 - Norte" when " > " is passed as the separator. If B0 instead names B1 as its parent, the walk from B1 yields B0 and then stops, so the text is the same. A bodega that is its own parent yields nothing and its path is just its own text, as it is for a bodega without a parent.

The walk is lazy, so parents are fetched only as the caller enumerates, and every step goes through the bodega2 getter with whatever loading that does. I rely on that getter returning null when there is no parent, which is probably so but should be checked for an object created without a loader. Tests should pin down the order over three levels, the default and a custom separator, a two-step cycle, a self-parent, and the unchanged ToString result.

@@ -371,6 +371,21 @@
             // the next read pairs the new entity's codigo with the old key.
             set { _bodega2 = value; }
         }
+        /// <summary>
+        /// Walks bodega2 upwards and yields each parent, nearest first. Every step reads the
+        /// bodega2 getter, so it may load. The walk ends when there is no parent, or before a
+        /// codigo already visited, so circular parents do not loop forever.
+        /// </summary>
+        public IEnumerable<bodega> GetBodegasSuperiores()
+        {
+            var visitadas = new HashSet<string> { codigo };
+            var superior = bodega2;
+            while (superior != null && visitadas.Add(superior.codigo))
+            {
+                yield return superior;
+                superior = superior.bodega2;
+            }
+        }
         public virtual dpto dpto
         {
             get { return ShoudLoadNavigationProperty(_dpto?.codigo, dptoID) ? LazyLoader.Load(this, ref _dpto) : _dpto; }
@@ -425,5 +440,20 @@
             // "B1 - Norte", and a null nombre gives "B1 - ".
             return codigo + " - " + nombre;
         }
+
+        /// <summary>
+        /// Text of this bodega preceded by all its parents, topmost first. For example, "B1" under
+        /// "B0" gives "B0 - Central / B1 - Norte". Without a parent it equals ToString().
+        /// </summary>
+        public string GetRuta(string separador = " / ")
+        {
+            var partes = new List<string> { ToString() };
+            foreach (var superior in GetBodegasSuperiores())
+            {
+                // Parents arrive nearest first, so each one goes in front of the previous.
+                partes.Insert(0, superior.ToString());
+            }
+            return string.Join(separador, partes);
+        }
     }
 }
